When a clock-in, clock-out or clock toggle fails, the workstation is still left in the state for starting a new transaction, just as if the command had worked. The state it was in beforehand is lost, even though nothing was clocked. A failed clock command should leave the transaction state as it found it. If the labor code has itself moved the state on before failing, that newer state should stand. Successful commands must end as they do today, and the returned status and log names must not change. All three commands should behave alike.

The three handlers, ClockIn, ClockOut and ClockInOut, share one shape. Each opens a CLogger under its own name, sets TransState to ETransState.NewTransInit, builds a LaborSupport from OP, KeyboardData and the log, calls one operation on it, ends the log with the status and returns that status. Nothing looks at the status before the handler returns. The comment in ClockIn says as much: the state stays NewTransInit whether the clock-in succeeds or fails.

That is reasonable after a success, because the command has done its work and the workstation is ready for a new transaction. After a failure it is an unwanted side effect. The file header says a clock-in can come before sign-in, so the state on entry may well be something other than NewTransInit. A refused clock-in then moves the workstation on although no clocking took place, and whatever reads the state next probably can't tell that from a real success.

What I want is for the handler to remember the state it started from and put it back when the operation reports failure. The simplest idea would be to set NewTransInit only after LaborSupport succeeds. I don't want that, because LaborSupport receives OP and may depend on the state already being NewTransInit while it runs. Resetting first and undoing on failure keeps the conditions the labor code sees today, so only the end of a failed command differs.

There is one wrinkle in undoing. The operation may change the state itself before it fails, for instance if part of a sign-in goes through. Blindly writing the old value would then trample a deliberate change. So I restore only while TransState is still NewTransInit, which means I undo this handler's own reset and nothing else. If the labor code set NewTransInit itself, I can't distinguish that from the handler's reset and the earlier state comes back; for a failed command that is still the better answer, though it is worth checking against the sign-in path.

As for where this goes, repeating the save, test and restore in three RunCommand bodies would triple the part that is easiest to get subtly wrong. The bodies already differ only in the log name and the operation called, so a protected RunClockCommand on ClockBase can take exactly those two things. Each subclass becomes a single return statement. I pass the operation as a Func from LaborSupport to CommandResult, which needs using System at the top.

I considered having ClockBase override RunCommand and call abstract members instead. ClockBase is a plain, non-abstract class, though, and making it abstract could upset anything that creates handlers by type. A helper that the subclasses call leaves the class as it is, and leaves each handler's own RunCommand override in place. LaborSupport offers parameterless ClockIn, ClockOut and ClockInOut methods as public members beside protected overloads with arguments, so lambdas calling them with no arguments bind to the same methods as before.

Take a ClockIn that starts in some state S, different from NewTransInit, and is refused by LaborSupport. Under the present lines TransState becomes NewTransInit, the failed status is logged and returned, and the state ends as NewTransInit. Under the new lines TransState is read as S first, becomes NewTransInit for the call, and then, because status.IsFailed is true and the state is still NewTransInit, returns to S. The log still ends with the same status and the caller gets the same result.

If the same ClockIn succeeds, IsFailed is false and the state ends as NewTransInit in both versions. If ClockOut starts in NewTransInit and fails, the restore writes the value already there, so nothing visible changes. If an operation moves the state to some other value T and then fails, the state is T today and remains T, because the restore steps aside. Together these cover the cases I care about.

Exceptions are a separate matter. Today, if LaborSupport throws, log.End is never reached and the state stays at NewTransInit. I leave that alone: the need here is about reported failures, and a finally block would also change what happens on an unexpected fault. The order of work is otherwise kept, with the log created first, then the reset, then LaborSupport, and log.End last. The one addition before the reset is reading TransState, which relies on the property having a getter; I expect it does, since it is a state property on the base handler, but the build will confirm it.

Two comments become false and have to move with the behaviour. The note inside ClockIn about the state staying NewTransInit on failure goes away with the body it describes. The file header says each subclass resets the state and closes the log, so it needs to describe the shared runner and the restore. The log names stay exactly ClockIn, ClockOut and ClockInOut, so anyone filtering logs sees no difference.

A test should pin down the shared runner more than the three one-line handlers. A small subclass of ClockBase can pass its own operation, which makes it easy to return a failed or successful result without real labor data. The cases are: failure from a state other than NewTransInit returns to it, success ends in NewTransInit, an operation that sets another state and fails keeps that state, and the operation sees NewTransInit while it runs. Checking that the returned status is the very one the operation produced rounds it off.

@@ -2,10 +2,12 @@
  * Command handlers that clock an employee in, clock them out, or toggle between the two. ClockBase
  * holds the shared gate: the time clock must be enabled in property parameters and no transaction
  * may have begun. It also allows running with no signed-in employee, so a clock-in can come before
- * sign-in. Each subclass resets the transaction state to NewTransInit, hands the work to
- * LaborSupport with the keyboard data and a named logger, and closes the log with the returned
- * status.
+ * sign-in. Each subclass names its log and its LaborSupport operation. The shared runner resets
+ * the transaction state to NewTransInit, hands the work to LaborSupport with the keyboard data and
+ * the named logger, puts the earlier state back if the operation fails, and closes the log with
+ * the returned status.
  */
+using System;
 using Elmetor.Ops.OpsText;
 using Elmetor.PosCore.Common;
 using Elmetor.PosCore.DataStore;
@@ -53,20 +55,46 @@
 
 
         #endregion
+
+        // Runs one clock operation for a subclass and logs it under the given name. The state is
+        // reset before LaborSupport runs. A failed operation gets the earlier state back, so the
+        // workstation does not move on when nothing was clocked.
+        protected CommandResult RunClockCommand(
+            string logName,
+            Func<LaborSupport, CommandResult> clockOperation)
+        {
+            CLogger log = new CLogger(logName);
+            ETransState priorState = TransState;
+
+            TransState = ETransState.NewTransInit;
+            LaborSupport labor = new LaborSupport(OP, KeyboardData, log);
+            CommandResult status = clockOperation(labor);
+
+            if (status.IsFailed)
+            {
+                UndoStateReset(priorState);
+            }
+
+            log.End(status);
+            return status;
+        }
+
+        // Undoes only the reset made by RunClockCommand. If the operation moved the state on
+        // before it failed, that newer state stands.
+        private void UndoStateReset(ETransState priorState)
+        {
+            if (TransState == ETransState.NewTransInit)
+            {
+                TransState = priorState;
+            }
+        }
     }
 
     internal class ClockIn : ClockBase
     {
         protected override CommandResult RunCommand()
         {
-            CLogger log = new CLogger("ClockIn");
-            // The state is reset before LaborSupport runs, so it stays NewTransInit whether the
-            // clock-in succeeds or fails.
-            TransState = ETransState.NewTransInit;
-            LaborSupport labor = new LaborSupport(OP, KeyboardData, log);
-            CommandResult status = labor.ClockIn ();
-            log.End(status);
-            return status;
+            return RunClockCommand("ClockIn", labor => labor.ClockIn());
         }
     }
 
@@ -74,12 +102,7 @@
     {
         protected override CommandResult RunCommand()
         {
-            CLogger log = new CLogger("ClockOut");
-            TransState = ETransState.NewTransInit;
-            LaborSupport labor = new LaborSupport(OP, KeyboardData, log);
-            CommandResult status = labor.ClockOut();
-            log.End(status);
-            return status;
+            return RunClockCommand("ClockOut", labor => labor.ClockOut());
         }
     }
 
@@ -87,12 +110,7 @@
     {
         protected override CommandResult RunCommand()
         {
-            CLogger log = new CLogger("ClockInOut");
-            TransState = ETransState.NewTransInit;
-            LaborSupport labor = new LaborSupport(OP, KeyboardData, log);
-            CommandResult status = labor.ClockInOut();
-            log.End(status);
-            return status;
+            return RunClockCommand("ClockInOut", labor => labor.ClockInOut());
         }
     }
 
